The decimal order properties OperatorCode, OrderShippingCost, OrderOtherCost and OrderTemperature accept any number, even one with more whole digits than the recorded column size allows. Such an order looks valid and dirty in memory, and the trouble surfaces only later, away from the assignment that caused it. Assigning a changed value that cannot fit should fail at once with an ArgumentOutOfRangeException naming the property, leaving the order untouched. A value that only overflows once rounded to the column's decimals counts as too large. Null, fitting values and extra decimals must keep working as they do now.

The four decimal setters do the same thing today. They compare the incoming value with the stored one, and if the two differ they store it, set m_blnIsDirty and raise the notification. Nothing in between asks whether the number can exist in the column. The comments say so openly: OperatorCode is not checked against its length or precision, OrderOtherCost has no length check, and OrderTemperature does not apply its 18 and 4.

I read those two numbers as total digits and digits after the decimal point, the usual SQL Server meaning of a decimal column. With 18 and 4, fourteen digits remain for the whole part. A .NET decimal can carry far more than that, so there is a real band of values that the property accepts and the column cannot hold.

The consequence is a late failure. The order is marked dirty with an impossible amount, handlers are told about it, and the error probably comes only when the row is written. By then the code that produced the number is gone from the stack, and a database overflow message seldom says which column was at fault. The setter knows both the property and the value, so it is the right place to refuse.

Take OrderShippingCost with null stored and 123456789012345m assigned, which has fifteen whole digits. Under the present lines the field takes it, the object becomes dirty and the notification goes out. With the check in place the limit works out to 100000000000000, the value is not below it, and an ArgumentOutOfRangeException is thrown. The field is still null, the dirty flag is as it was, and no handler runs, because the check stands before the assignment.

Surplus decimals are a different matter and I leave them alone. The OrderShippingCost comment promises that 1.23456m keeps all five decimals, and callers may well pass computed costs with long fractions. Rejecting those would break assignments that are reasonable today, and rounding them would silently change what the getter returns. So only the size of the number is judged, and an accepted value is stored exactly as given.

Rounding still matters for the decision itself. 99999999999999.99995m has fourteen whole digits and looks acceptable, but brought to four decimals it becomes 100000000000000.0000, which needs fifteen. Today it is stored without complaint. I therefore round a copy first and compare that copy with the limit, so this value is refused, while 99999999999999.99994m rounds down to 99999999999999.9999 and is stored with its five decimals intact. I round midpoints away from zero, since that is how SQL Server rounds decimals; the framework default rounds to even and could disagree at a midpoint.

Negative numbers need the same treatment, as a temperature can be below zero and a cost could be a correction. Taking the absolute value before rounding makes the test symmetric, and Math.Abs is safe even for decimal.MinValue because the decimal range is symmetric. Null means no value and passes straight through, so clearing any of the properties works as before.

I put the check inside the existing inequality test and not ahead of it. Assigning the value already held remains a no-op whatever that value is, which matches how the setters treat every unchanged assignment. It also means the limit is computed only when something is about to change. The small loop that builds the power of ten stays in decimal arithmetic; Math.Pow would return a double, and I would rather not bring binary floating point into an exact boundary.

One private static method serves all four properties, taking the value, the length, the precision and the property name. Writing the comparison out in each setter would repeat the rounding subtlety four times and invite one copy to drift. The limits come from the named FieldLength and FieldPrecision members that the comments already refer to, so the setters do not carry numbers of their own. For OperatorCode the precision is zero, so the whole length is available before the decimal point and a fractional value is rounded to a whole number for the test.

An alternative is to check only when an order is about to be saved. That keeps the setters permissive, but it lets the invalid state live and notify handlers in the meantime, and it again reports the fault far from its source. Clamping to the largest allowed amount would be worse, since it would turn a wrong cost into a plausible one. For the exception I use the parameter name value, as is usual for a setter, attach the rejected number, and put the property name and the permitted digit count in the message.

Orders are also built from a SqlDataReader, and the purchase invoice upload loads its orders from the database. Whether that construction goes through these properties still has to be checked, but it should not matter: a number read from the column already fits it, provided the recorded sizes agree with the table. The comments on the four properties and the overview at the top need to change too, because they state that sizes are ignored or describe the setters without any refusal.

A test should pin the boundary from both sides for a four-decimal property: 99999999999999.9999m accepted, 100000000000000m refused, their negatives likewise, and 99999999999999.99995m refused. For OperatorCode, eighteen nines should pass and one more should not. After a refusal the test should confirm that the getter returns the earlier value and that PropertyChanged has not fired. It should also confirm that null is accepted and that 1.23456m comes back unrounded from OrderShippingCost.

@@ -3,7 +3,9 @@
  * the same order, along with the column lengths and precisions kept at matching indexes in
  * FieldLengths and FieldPrecisions. Each property setter compares the incoming value with the
  * stored one. Only when they differ does it store the value, mark the object dirty and raise a
- * change notification; the OrderID setter does not mark it dirty. Handlers subscribe to
+ * change notification; the OrderID setter does not mark it dirty. The four decimal setters refuse
+ * a changed value that has too many whole digits for its column: they throw an
+ * ArgumentOutOfRangeException before anything is stored, marked or raised. Handlers subscribe to
  * PropertyChanged through accessors that swap the backing delegate atomically, so threads can add
  * and remove handlers at the same time. The constructor gives each new instance a fresh identifier
  * and flags it as new.
@@ -308,9 +310,13 @@
 
         /// <summary>
         /// Decimal equality is numeric and ignores scale. With 5m stored, assigning 5.00m is
-        /// treated as equal: the field keeps 5m and the object stays clean. The setter does not
-        /// check the value against FieldLength_OperatorCode or FieldPrecision_OperatorCode.
-        /// </summary>
+        /// treated as equal: the field keeps 5m and the object stays clean. A changed value is
+        /// checked against FieldLength_OperatorCode and FieldPrecision_OperatorCode, which leave
+        /// room for 18 whole digits. A fraction is accepted and stored as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value, rounded to a whole number, has more than 18 digits.
+        /// </exception>
         public decimal? OperatorCode
         {
             get { return this.m_decOperatorCode; }
@@ -318,6 +324,9 @@
             {
                 if (!object.Equals(this.m_decOperatorCode, value))
                 {
+                    // Runs before the field is written, so a refused value leaves the object as it
+                    // was and raises no notification.
+                    EnsureFitsDecimalColumn(value, FieldLength_OperatorCode, FieldPrecision_OperatorCode, "OperatorCode");
                     this.m_decOperatorCode = value;
                     this.m_blnIsDirty = true;
                     this.RaisePropertyChanged("OperatorCode");
@@ -494,10 +503,13 @@
         }
 
         /// <summary>
-        /// The value is stored exactly as given, with no rounding to
+        /// An accepted value is stored exactly as given, with no rounding to
         /// FieldPrecision_OrderShippingCost. For example, 1.23456m keeps all five decimals in the
-        /// field.
-        /// </summary>
+        /// field. Only the size of the number is checked, not its count of decimals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value, rounded to four decimals, has more than 14 digits before the decimal point.
+        /// </exception>
         public decimal? OrderShippingCost
         {
             get { return this.m_decOrderShippingCost; }
@@ -505,6 +517,7 @@
             {
                 if (!object.Equals(this.m_decOrderShippingCost, value))
                 {
+                    EnsureFitsDecimalColumn(value, FieldLength_OrderShippingCost, FieldPrecision_OrderShippingCost, "OrderShippingCost");
                     this.m_decOrderShippingCost = value;
                     this.m_blnIsDirty = true;
                     this.RaisePropertyChanged("OrderShippingCost");
@@ -513,8 +526,11 @@
         }
 
         /// <summary>
-        /// Works like OrderShippingCost: numeric equality, no rounding, no length check.
-        /// </summary>
+        /// Works like OrderShippingCost: numeric equality, no rounding, same limit on whole digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value, rounded to four decimals, has more than 14 digits before the decimal point.
+        /// </exception>
         public decimal? OrderOtherCost
         {
             get { return this.m_decOrderOtherCost; }
@@ -522,6 +538,7 @@
             {
                 if (!object.Equals(this.m_decOrderOtherCost, value))
                 {
+                    EnsureFitsDecimalColumn(value, FieldLength_OrderOtherCost, FieldPrecision_OrderOtherCost, "OrderOtherCost");
                     this.m_decOrderOtherCost = value;
                     this.m_blnIsDirty = true;
                     this.RaisePropertyChanged("OrderOtherCost");
@@ -600,9 +617,12 @@
         }
 
         /// <summary>
-        /// Same numeric, scale-ignoring comparison as the other decimal properties. Its 18 and 4 in
-        /// the field arrays are not applied here.
-        /// </summary>
+        /// Same numeric, scale-ignoring comparison as the other decimal properties. Its length 18
+        /// and precision 4 limit the whole part to 14 digits; surplus decimals are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value, rounded to four decimals, has more than 14 digits before the decimal point.
+        /// </exception>
         public decimal? OrderTemperature
         {
             get { return this.m_decOrderTemperature; }
@@ -610,6 +630,7 @@
             {
                 if (!object.Equals(this.m_decOrderTemperature, value))
                 {
+                    EnsureFitsDecimalColumn(value, FieldLength_OrderTemperature, FieldPrecision_OrderTemperature, "OrderTemperature");
                     this.m_decOrderTemperature = value;
                     this.m_blnIsDirty = true;
                     this.RaisePropertyChanged("OrderTemperature");
@@ -802,5 +823,34 @@
             this.m_gOrderID = Guid.NewGuid();
             this.m_blnIsNew = true;
         }
+
+        /// <summary>
+        /// Refuses a value too large for a decimal column. Length is the total number of digits and
+        /// precision the number of those after the decimal point. Null always fits, and surplus
+        /// decimals alone are no reason to refuse.
+        /// </summary>
+        private static void EnsureFitsDecimalColumn(decimal? value, int length, int precision, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The smallest magnitude that needs one whole digit too many.
+            decimal limit = 1m;
+            for (int i = precision; i < length; i++)
+            {
+                limit *= 10m;
+            }
+
+            // Rounding can carry into a new whole digit, so the rounded magnitude is compared. The
+            // caller still stores the value unrounded.
+            decimal rounded = decimal.Round(Math.Abs(value.Value), precision, MidpointRounding.AwayFromZero);
+            if (rounded >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value,
+                    string.Format("{0} allows at most {1} digits before the decimal point.", propertyName, length - precision));
+            }
+        }
     }
 }
